A configuration section can be searched by regular expression, but the search returns only Match objects for the keys, never the entries. With an unanchored pattern, the matched text is not even the full key. Callers should be able to get the matching entries directly, and existing section implementations must keep compiling.

GetAllMatchingEntries takes a Regex and returns Match[]. Despite its name, it hands back match results for keys, not IConfigurationEntry objects. A caller who wants the entries has to go back to the section with a key, and the obvious candidate, Match.Value, is only the part of the key that the pattern covered. The documentation says "all matching configuration entry keys", which hides that trap.

Changing the return type would break callers that read groups from the matches. A new interface member would break every implementer, and I know of at least one, the ConfigSection class in RegexConfigurationAccess. A default interface method needs a recent language version and runtime, which I cannot assume for a plug-in. An extension method beside the interface avoids all of this: it builds on GetAllMatchingEntries and the section's string indexer, so every implementation gets it unchanged. To recover the whole key I use Match.Result("$_"), because the $_ substitution stands for the entire input string. That avoids relying on a key property of IConfigurationEntry.

Take a section with the key "Server.Port1" and the pattern Port(\d+). Today the caller gets one Match whose Value is "Port1", and looking that up finds nothing useful, probably null. With the new method, Result("$_") gives "Server.Port1", and the returned array holds that key's entry. With the anchored pattern ^Server\.Port1$, Value and the full key are identical, so both routes lead to the same entry.

When nothing matches, the result is an empty array, provided the section returns an empty Match[] in that case. The order of the entries follows the order of the matches. Result throws on a failed Match, so the method relies on the section returning only successful ones, matched against the unmodified key; that still has to be checked in ConfigSection. Tests should pin down the partial match, the anchored match, several matches in order and the empty case. I also add a remark to GetAllMatchingEntries that explains the difference and points to the new method.

@@ -59,6 +59,8 @@
         /// <param name="regularExpression">The regular expression the
         /// configuration entry keys must match.</param>
         /// <returns>An array with all matching configuration entry keys.</returns>
+        /// <remarks>The value of a match may be only a part of the key. Use
+        /// <see cref="ConfigurationSectionExtensions.GetEntriesByKeyPattern"/> to get the entries.</remarks>
         Match[] GetAllMatchingEntries(Regex regularExpression);
 
         /// <summary>
@@ -81,4 +83,25 @@
         /// <returns>A string representation of this configuration section.</returns>
         string ToString();
     }
+
+    /// <summary>
+    /// Provides additional queries for all types of configuration sections.
+    /// </summary>
+    public static class ConfigurationSectionExtensions
+    {
+        /// <summary>
+        /// Gets all entries of the section whose keys match the given regular expression.
+        /// </summary>
+        public static IConfigurationEntry[] GetEntriesByKeyPattern(this IConfigurationSection section, Regex keyPattern)
+        {
+            Match[] matches = section.GetAllMatchingEntries(keyPattern);
+            IConfigurationEntry[] entries = new IConfigurationEntry[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                // "$_" yields the whole key, whereas Match.Value may cover only a part of it.
+                entries[i] = section[matches[i].Result("$_")];
+            }
+            return entries;
+        }
+    }
 }
